The log control keeps its three choices (window visibility, event filter and file mode) in one saved settings text. When that text is blank or does not have three parts, changing one choice saves fixed values for the other two, whatever the control shows. Picking an event filter, for example, always records visibility as 1, so the saved settings can contradict the screen and come back different later. The first change should save what the control currently shows for all three, counting a choice with nothing selected as 0. Texts that already have three parts must behave as they do now.

Each of the three selection handlers splits tbSaveLoad.Text on the semicolon and checks whether it gets exactly three parts. If it does, the handler replaces its own part and passes the array to SaveLoadProperties. If it does not, the handler assigns a text of its own making: its own SelectedIndex, with literals in the other two positions. That second branch is where things go wrong, because the literals are not taken from the other two combo boxes at all.

The literals do not even agree with each other. The visibility handler writes 0 for the filter and 0 for the file mode. The file mode handler writes 0 for visibility and 0 for the filter. The filter handler, though, writes 1 for visibility. So with no usable text, the visibility that gets recorded depends on which box the user happens to touch first, which can't be intended.

Take an empty tbSaveLoad.Text, with visibility at index 0, file mode at index 0, and the user picking filter index 2. Splitting an empty string gives one part, so today the handler stores "1;2;0", although the visibility box shows index 0. Reading the three boxes instead gives "0;2;0", which matches the screen. Nothing corrects the wrong value afterwards: the text now has three parts, so the next change to the filter or the file mode keeps that 1 as if it had been chosen. Once such a text is saved and loaded again, the visibility choice probably comes back altered.

The smallest repair would be to turn the 1 in the filter handler into a 0. That makes the literals consistent but still ignores the boxes. If the text is unusable while visibility is at index 1 and the user picks file mode index 1, the present code stores "0;0;1", and consistent literals would store the same. With the filter at index 0, the right answer is "1;0;1". I want the fallback to come from the selections, and I want it in one place, since three copies of the same branch are how the values drifted apart.

So I move the choice of starting values into a helper, GetSaveLoadParameters, next to SaveLoadProperties. It returns the split text when it has SAVE_LOAD_PARAMETERS_COUNT parts, and otherwise an array built from the three SelectedIndex values in the same order: visibility, filter, file mode. Each handler then overwrites its own position and calls SaveLoadProperties, without a branch of its own. I considered always rebuilding the text from the boxes, but that would discard the stored parts of a good text, and I have no reason to touch that path.

A combo box with no selection reports SelectedIndex as -1. The present literals never put a negative number in the neighbouring positions, and I don't want the helper to start doing so, so it raises anything below 0 to 0. This does change one result: if nothing is selected yet and the user picks filter index 3, today's "1;3;0" becomes "0;3;0". I accept that, because the other two handlers already treat 0 as the neutral value, and the 1 does not reflect any choice the user made.

The rest of each handler keeps its shape. The _CSLOC_IsActive flag is still cleared before the text is assigned and set again afterwards, so the assignment is shielded as before. The follow-up steps, LogForm_Show, SetAllowedTypes and the _FileWriteMode assignment, still run after the guarded block. The text remains three numbers separated by semicolons, so settings that are already saved need no conversion.

A test should start from an empty text and from a two-part text such as "0;1", change each box in turn, and check that all three numbers match the selections. It should also cover the unselected case, expecting 0 rather than -1. Finally, it should pin the path that must not move: with "1;2;1" stored, picking filter index 3 gives "1;3;1" both today and after this work.

@@ -284,16 +284,9 @@
             if (_CSLOC_IsActive)
             {
                 _CSLOC_IsActive = false;
-                var parameters = tbSaveLoad.Text.Split(';');
-                if (parameters.Length == 3)
-                {
-                    parameters[0] = cmbLogWindowVisibility.SelectedIndex.ToString();
-                    SaveLoadProperties(parameters);
-                }
-                else
-                {
-                    tbSaveLoad.Text = cmbLogWindowVisibility.SelectedIndex.ToString() + ";0;0";
-                }
+                var parameters = GetSaveLoadParameters();
+                parameters[0] = cmbLogWindowVisibility.SelectedIndex.ToString();
+                SaveLoadProperties(parameters);
                 _CSLOC_IsActive = true;
             }
             LogForm_Show();
@@ -304,16 +297,9 @@
             if (_CSLOC_IsActive)
             {
                 _CSLOC_IsActive = false;
-                var parameters = tbSaveLoad.Text.Split(';');
-                if (parameters.Length == 3)
-                {
-                    parameters[1] = cmbAllowedEventsTypes.SelectedIndex.ToString();
-                    SaveLoadProperties(parameters);
-                }
-                else
-                {
-                    tbSaveLoad.Text = "1;" + cmbAllowedEventsTypes.SelectedIndex.ToString() + ";0";
-                }
+                var parameters = GetSaveLoadParameters();
+                parameters[1] = cmbAllowedEventsTypes.SelectedIndex.ToString();
+                SaveLoadProperties(parameters);
                 _CSLOC_IsActive = true;
             }
             _LogForm.SetAllowedTypes = (EventType)cmbAllowedEventsTypes.SelectedIndex;
@@ -324,19 +310,28 @@
             if (_CSLOC_IsActive)
             {
                 _CSLOC_IsActive = false;
-                var parameters = tbSaveLoad.Text.Split(';');
-                if (parameters.Length == 3)
-                {
-                    parameters[2] = cmbFileMode.SelectedIndex.ToString();
-                    SaveLoadProperties(parameters);
-                }
-                else
-                {
-                    tbSaveLoad.Text = "0;0;" + cmbFileMode.SelectedIndex.ToString();
-                }
+                var parameters = GetSaveLoadParameters();
+                parameters[2] = cmbFileMode.SelectedIndex.ToString();
+                SaveLoadProperties(parameters);
                 _CSLOC_IsActive = true;
             }
             _FileWriteMode = cmbFileMode.SelectedIndex;
+        }
+
+        private string[] GetSaveLoadParameters()
+        {
+            var parameters = tbSaveLoad.Text.Split(';');
+            if (parameters.Length != SAVE_LOAD_PARAMETERS_COUNT)
+            {
+                // No usable saved text, start from the current selections (nothing selected counts as 0)
+                parameters = new string[]
+                {
+                    Math.Max(cmbLogWindowVisibility.SelectedIndex, 0).ToString(),
+                    Math.Max(cmbAllowedEventsTypes.SelectedIndex, 0).ToString(),
+                    Math.Max(cmbFileMode.SelectedIndex, 0).ToString()
+                };
+            }
+            return parameters;
         }
 
         private void SaveLoadProperties(string[] parameters)
